The forum methods that return several items (changed ids, category and topic ids, categories, topics, posts, project forums, search hits) return null when the scripted call yields something of an unexpected type. Callers cannot tell that apart from a call that returned nothing, so a real fault can pass for "nothing changed". A null from these methods should only mean that nothing came back. The List methods should also accept any other sequence of the right items, as the two id lookups already do. Any other result should fail with the usual error, naming the method, the expected item type and the actual type.

Eleven methods in this class hand back more than one item. Nine of them are typed as a List: the four GetChanged methods, GetCategories, GetTopics, GetPosts, GetProjectForums and SearchForums. GetCategoryIDs and GetTopicIDs are typed as IEnumerable<EntityID>. All eleven take the object that comes out of Executor.Run and convert it with as, inside a try whose catch rethrows a plain Exception carrying the method name.

The trouble sits in that conversion. The as operator answers null for a null input and also for an object of the wrong type, so two very different situations end in the same return value. The comments in GetChangedForumTopics and GetChangedForumPosts say this openly. For the change queries it matters most: a null list is easily read as "nothing has changed since that date", and any caller that synchronises on the answer would then skip work without a trace.

The List methods have a second, narrower problem. They accept only a List of the exact item type or a subclass of it. An array of EntityID holds precisely the data the caller asked for, yet GetChangedForums throws it away. GetCategoryIDs would accept that same array, because it converts to IEnumerable<EntityID>. I see no reason why one lookup should tolerate an array while its neighbour silently drops it.

Take GetChangedForums with a result that is an EntityID array of two entries. At present the cast to List<EntityID> fails quietly and the caller gets null. Under the new behaviour the array is recognised as a sequence and the caller gets a List<EntityID> with the same two entries in the same order.

Now take the same method with a boxed int 5 as the result. Today that is null again. Afterwards it raises an Exception with the message "Unable to run scripted method Forum::GetChangedForums, Error :-Expected a sequence of EntityID but got System.Int32". The prefix is the text these methods already use for any failure, so code that shows or logs the message keeps working, and the tail says exactly what went wrong.

A null result has to stay null. It would be tempting to turn it into an empty list, but that changes what callers receive in a case that is not broken, and some of them probably test for null. What improves is the meaning: once mismatches fail loudly, a null from these methods says only that the call itself returned null.

I want the rule in one place rather than repeated eleven times. Each method could grow its own null check, its own sequence test and its own throw, but that multiplies a block that is already copied from method to method and invites one copy to drift. So the bodies shrink to packing the arguments and naming themselves, and the run, the conversion and the error wrapping move into shared private members at the end of the class. The method name travels as a string, so every failure still names the method the caller used.

There are two running members because the return types differ in a way that matters. RunForList promises a List, so it may have to copy. RunForSequence serves GetCategoryIDs and GetTopicIDs and must not copy: today those two return the very object that came back, and a caller might rely on it being an array or on it being evaluated lazily. Pushing them through the list variant would be shorter, but it would replace that object without need. Both lean on ToSequence<T>, which holds the null test, the type test and the mismatch error.

The list variant avoids pointless copying as well. If the sequence already is a List<T>, including a subclass of it, the same instance is returned, so a caller that gets a proper list today gets that same object afterwards. Only other sequences are copied. Copying happens inside the try, which is deliberate: if enumerating a lazy sequence throws, the failure is wrapped with the method name like any other. For the two id lookups a lazy sequence is still enumerated by the caller, outside the try, exactly as it is at present.

Covariance deserves a thought. IEnumerable<T> is covariant from .NET 4 on, so a list of a class derived from ForumTopic counts as a sequence of ForumTopic, although it is not a List<ForumTopic>. GetTopics gives null for such a result now and would give a new List<ForumTopic> with the same objects in it. On an older framework the type test simply fails and the result is reported as a mismatch, which is still better than a silent null.

I use InvalidCastException for the mismatch because that is what it is, and because it is thrown inside the try it reaches the caller as the plain Exception these methods always raise. Callers need no new catch clause. They do have to expect that a wrongly typed result now interrupts them where it used to look like an empty answer, and that is the whole point. I leave alone the fact that the wrapper keeps only the message of the caught exception, since it concerns every method and is a separate question.

The arguments themselves must not move. Five of these methods carry neighbours of the same type, such as forum_id and user_id in GetCategories or page and max_per_page in GetTopics, and only position tells them apart. I therefore keep each argument array, each Type array and each key as it stands, and I pass the array as an ordinary object[] parameter rather than using params, so the shape handed to Executor.Run is plainly the same one. No signature changes, so callers compile as before. The database upgrade scripts that create and alter a Forum table work on the schema and have nothing to do with this.

Several comments become untrue and need to follow. The file header says that results are converted with as and yield null on a mismatch; that has to be limited to single results, with the new rule stated for the rest. The remarks in GetChangedForums, GetChangedForumTopics, GetChangedForumPosts and GetCategoryIDs about merged null cases or looser conversions have to go or be reworded, because somebody reading them later would guard against a problem that no longer exists. The notes on argument order and on DateTimeKind remain correct and stay.

A test should pin down four results for a List method: null gives null, a List<EntityID> gives the same instance, an array gives a list with equal contents in order, and an unrelated object raises the message with both type names. For GetCategoryIDs it should check that an array comes back as the same object and that a wrong type raises. It is also worth checking, for each of the eleven, that the name in the error equals the method called, since that name is now a plain string argument and a slip there would compile. How Executor.Run can be made to return chosen values in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Forum, category, topic and post operations are exposed as static methods, and each one forwards
- * to a single Executor.Run call. Every method packs its parameters into an object array in
- * declared order and builds a Type array of the same length and order. It passes both to
- * Executor.Run, together with "af5" and a string key that differs from method to method. No state
- * is kept between calls, and no call order is enforced here. Results come back as object and are
+ * to a single Executor.Run call. Every public method packs its parameters into an object array in
+ * declared order and builds a Type array of the same length and order. Both reach Executor.Run
+ * together with "af5" and a string key that differs from method to method. No state is kept
+ * between calls, and no call order is enforced here. Single results come back as object and are
  * converted with as, which yields null on a mismatch, or with a direct cast for RoleAccessType and
- * bool. Any exception is rethrown as a plain Exception whose message names the method.
+ * bool. Methods that return several items go through RunForList or RunForSequence at the end of
+ * the class: there null stays null, and a result that is not a sequence of the expected items is
+ * an error. Any exception is rethrown as a plain Exception whose message names the public method.
  */
 using Contracts.Data;
 using Contracts.Databases;
@@ -134,73 +136,37 @@
         /// </summary>
         public static List<EntityID> GetChangedForums(EntityID project_id, DateTime after_date, IDatabase db)
         {
-            try
-            {
-                // after_date is a DateTime value, so it is boxed into args with whatever
-                // DateTimeKind it carries. No conversion to UTC or local time happens here.
-                object[] args = { project_id, after_date, db };
-                object result = Executor.Run("af5", "a4", new Type[] { typeof(EntityID), typeof(DateTime), typeof(IDatabase) }, args);
-                // as List<EntityID> accepts only a List<EntityID> or a subclass of it. An EntityID
-                // array or any other sequence returned by Executor.Run becomes null here without
-                // an error. GetCategoryIDs differs: it accepts any IEnumerable<EntityID>.
-                return result as List<EntityID>;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method Forum::GetChangedForums, Error :-" + ex.Message);
-            }
+            // after_date is a DateTime value, so it is boxed into args with whatever
+            // DateTimeKind it carries. No conversion to UTC or local time happens here.
+            object[] args = { project_id, after_date, db };
+            return RunForList<EntityID>("GetChangedForums", "a4", new Type[] { typeof(EntityID), typeof(DateTime), typeof(IDatabase) }, args);
         }
 
 
         public static List<EntityID> GetChangedForumCategories(EntityID project_id, DateTime after_date, IDatabase db)
         {
-            try
-            {
-                // The arguments match GetChangedForums entry for entry. A mix-up between the two
-                // methods' keys would therefore raise no type error.
-                object[] args = { project_id, after_date, db };
-                object result = Executor.Run("af5", "a3", new Type[] { typeof(EntityID), typeof(DateTime), typeof(IDatabase) }, args);
-                return result as List<EntityID>;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method Forum::GetChangedForumCategories, Error :-" + ex.Message);
-            }
+            // The arguments match GetChangedForums entry for entry. A mix-up between the two
+            // methods' keys would therefore raise no type error.
+            object[] args = { project_id, after_date, db };
+            return RunForList<EntityID>("GetChangedForumCategories", "a3", new Type[] { typeof(EntityID), typeof(DateTime), typeof(IDatabase) }, args);
         }
 
 
         public static List<EntityID> GetChangedForumTopics(EntityID project_id, DateTime after_date, IDatabase db)
         {
-            try
-            {
-                object[] args = { project_id, after_date, db };
-                // The call is the same as in its three sibling methods except for the key "a2". A
-                // null result again means either nothing was returned or the value was not a
-                // List<EntityID>.
-                object result = Executor.Run("af5", "a2", new Type[] { typeof(EntityID), typeof(DateTime), typeof(IDatabase) }, args);
-                return result as List<EntityID>;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method Forum::GetChangedForumTopics, Error :-" + ex.Message);
-            }
+            // The call is the same as in its three sibling methods except for the key "a2" and
+            // the name used in error messages.
+            object[] args = { project_id, after_date, db };
+            return RunForList<EntityID>("GetChangedForumTopics", "a2", new Type[] { typeof(EntityID), typeof(DateTime), typeof(IDatabase) }, args);
         }
 
 
         public static List<EntityID> GetChangedForumPosts(EntityID project_id, DateTime after_date, IDatabase db)
         {
-            try
-            {
-                // Callers that treat a null list as "nothing changed" cannot tell that case apart
-                // from a result of an unexpected type. The as conversion below merges the two.
-                object[] args = { project_id, after_date, db };
-                object result = Executor.Run("af5", "a1", new Type[] { typeof(EntityID), typeof(DateTime), typeof(IDatabase) }, args);
-                return result as List<EntityID>;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method Forum::GetChangedForumPosts, Error :-" + ex.Message);
-            }
+            // A null list means that Executor.Run returned null. A result of an unexpected type
+            // raises an exception, so it cannot be mistaken for "nothing changed".
+            object[] args = { project_id, after_date, db };
+            return RunForList<EntityID>("GetChangedForumPosts", "a1", new Type[] { typeof(EntityID), typeof(DateTime), typeof(IDatabase) }, args);
         }
 
 
@@ -243,36 +209,19 @@
 
         public static IEnumerable<EntityID> GetCategoryIDs(EntityID forum_id, IDatabase db)
         {
-            try
-            {
-                object[] args = { forum_id, db };
-                object result = Executor.Run("af5", "an", new Type[] { typeof(EntityID), typeof(IDatabase) }, args);
-                // as IEnumerable<EntityID> accepts arrays, lists or any other EntityID sequence
-                // alike, so it is looser than the List conversions elsewhere in this class. A
-                // result of any other type still becomes null.
-                return result as IEnumerable<EntityID>;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method Forum::GetCategoryIDs, Error :-" + ex.Message);
-            }
+            // The sequence is returned as it came, be it an array, a list or anything else that
+            // yields EntityIDs. Unlike the List methods, this one never copies it.
+            object[] args = { forum_id, db };
+            return RunForSequence<EntityID>("GetCategoryIDs", "an", new Type[] { typeof(EntityID), typeof(IDatabase) }, args);
         }
 
 
         public static IEnumerable<EntityID> GetTopicIDs(EntityID cat_id, IDatabase db)
         {
-            try
-            {
-                // The method takes a category id where GetCategoryIDs takes a forum id. Apart from
-                // that, the argument shape and the result conversion are the same.
-                object[] args = { cat_id, db };
-                object result = Executor.Run("af5", "am", new Type[] { typeof(EntityID), typeof(IDatabase) }, args);
-                return result as IEnumerable<EntityID>;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method Forum::GetTopicIDs, Error :-" + ex.Message);
-            }
+            // The method takes a category id where GetCategoryIDs takes a forum id. Apart from
+            // that, the argument shape and the result conversion are the same.
+            object[] args = { cat_id, db };
+            return RunForSequence<EntityID>("GetTopicIDs", "am", new Type[] { typeof(EntityID), typeof(IDatabase) }, args);
         }
 
 
@@ -401,18 +350,10 @@
 
         public static List<ForumCategory> GetCategories(EntityID forum_id, EntityID user_id, IDatabase db)
         {
-            try
-            {
-                object[] args = { forum_id, user_id, db };
-                // user_id is passed alongside forum_id. The Type array still lists both as
-                // EntityID, so their order in args is what separates them.
-                object result = Executor.Run("af5", "m", new Type[] { typeof(EntityID), typeof(EntityID), typeof(IDatabase) }, args);
-                return result as List<ForumCategory>;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method Forum::GetCategories, Error :-" + ex.Message);
-            }
+            // user_id is passed alongside forum_id. The Type array still lists both as
+            // EntityID, so their order in args is what separates them.
+            object[] args = { forum_id, user_id, db };
+            return RunForList<ForumCategory>("GetCategories", "m", new Type[] { typeof(EntityID), typeof(EntityID), typeof(IDatabase) }, args);
         }
 
 
@@ -459,49 +400,25 @@
         /// </summary>
         public static List<ForumTopic> GetTopics(EntityID category_id, EntityID user_id, int page, int max_per_page, IDatabase db)
         {
-            try
-            {
-                object[] args = { category_id, user_id, page, max_per_page, db };
-                object result = Executor.Run("af5", "av", new Type[] { typeof(EntityID), typeof(EntityID), typeof(int), typeof(int), typeof(IDatabase) }, args);
-                return result as List<ForumTopic>;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method Forum::GetTopics, Error :-" + ex.Message);
-            }
+            object[] args = { category_id, user_id, page, max_per_page, db };
+            return RunForList<ForumTopic>("GetTopics", "av", new Type[] { typeof(EntityID), typeof(EntityID), typeof(int), typeof(int), typeof(IDatabase) }, args);
         }
 
         public static List<ForumPost> GetPosts(EntityID topic_id, int page, int max_per_page, bool as_html, IDatabase db)
         {
-            try
-            {
-                object[] args = { topic_id, page, max_per_page, as_html, db };
-                // as_html is a bool boxed into args after the paging pair. The Type array must
-                // keep typeof(bool) in the fourth slot to stay aligned with it.
-                object result = Executor.Run("af5", "au", new Type[] { typeof(EntityID), typeof(int), typeof(int), typeof(bool), typeof(IDatabase) }, args);
-                return result as List<ForumPost>;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method Forum::GetPosts, Error :-" + ex.Message);
-            }
+            // as_html is a bool boxed into args after the paging pair. The Type array must
+            // keep typeof(bool) in the fourth slot to stay aligned with it.
+            object[] args = { topic_id, page, max_per_page, as_html, db };
+            return RunForList<ForumPost>("GetPosts", "au", new Type[] { typeof(EntityID), typeof(int), typeof(int), typeof(bool), typeof(IDatabase) }, args);
         }
 
 
         public static List<ForumInfo> GetProjectForums(EntityID project_id, EntityID user_id_for_access, IDatabase db)
         {
-            try
-            {
-                object[] args = { project_id, user_id_for_access, db };
-                // user_id_for_access is the second entry and project_id the first. As elsewhere,
-                // both are EntityID and only their position keeps them apart.
-                object result = Executor.Run("af5", "k", new Type[] { typeof(EntityID), typeof(EntityID), typeof(IDatabase) }, args);
-                return result as List<ForumInfo>;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method Forum::GetProjectForums, Error :-" + ex.Message);
-            }
+            // user_id_for_access is the second entry and project_id the first. As elsewhere,
+            // both are EntityID and only their position keeps them apart.
+            object[] args = { project_id, user_id_for_access, db };
+            return RunForList<ForumInfo>("GetProjectForums", "k", new Type[] { typeof(EntityID), typeof(EntityID), typeof(IDatabase) }, args);
         }
 
 
@@ -608,19 +525,11 @@
 
         public static List<ForumTopic> SearchForums(String query, EntityID user_id, EntityID limit_id, ForumSearchLimit limit, IDatabase db)
         {
-            try
-            {
-                object[] args = { query, user_id, limit_id, limit, db };
-                // limit is passed as a ForumSearchLimit with its declared type recorded, next to
-                // limit_id as an EntityID. query is sent as given, with no trimming or null check
-                // here.
-                object result = Executor.Run("af5", "a6", new Type[] { typeof(String), typeof(EntityID), typeof(EntityID), typeof(ForumSearchLimit), typeof(IDatabase) }, args);
-                return result as List<ForumTopic>;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method Forum::SearchForums, Error :-" + ex.Message);
-            }
+            // limit is passed as a ForumSearchLimit with its declared type recorded, next to
+            // limit_id as an EntityID. query is sent as given, with no trimming or null check
+            // here.
+            object[] args = { query, user_id, limit_id, limit, db };
+            return RunForList<ForumTopic>("SearchForums", "a6", new Type[] { typeof(String), typeof(EntityID), typeof(EntityID), typeof(ForumSearchLimit), typeof(IDatabase) }, args);
         }
 
 
@@ -768,6 +677,68 @@
         }
 
 
+        /// <summary>
+        /// Runs the scripted method behind key and returns its result as a list. A List&lt;T&gt; is
+        /// returned as the same instance; any other sequence of T is copied into a new list in its
+        /// own order. method_name is the public method that failures are reported under.
+        /// </summary>
+        private static List<T> RunForList<T>(String method_name, String key, Type[] arg_types, object[] args)
+        {
+            try
+            {
+                IEnumerable<T> sequence = ToSequence<T>(Executor.Run("af5", key, arg_types, args));
+                if (sequence == null)
+                {
+                    return null;
+                }
+                // The copy is made inside the try, so a sequence that fails while it is being
+                // enumerated is reported like any other failure.
+                return (sequence as List<T>) ?? new List<T>(sequence);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to run scripted method Forum::" + method_name + ", Error :-" + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the scripted method behind key and returns the resulting sequence itself, without
+        /// copying or enumerating it. method_name is the public method that failures are reported
+        /// under.
+        /// </summary>
+        private static IEnumerable<T> RunForSequence<T>(String method_name, String key, Type[] arg_types, object[] args)
+        {
+            try
+            {
+                return ToSequence<T>(Executor.Run("af5", key, arg_types, args));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to run scripted method Forum::" + method_name + ", Error :-" + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Null stays null, so it keeps meaning that nothing was returned. A result that is not a
+        /// sequence of T raises an exception that names the expected item type and the actual type.
+        /// </summary>
+        private static IEnumerable<T> ToSequence<T>(object result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            IEnumerable<T> sequence = result as IEnumerable<T>;
+            if (sequence == null)
+            {
+                throw new InvalidCastException("Expected a sequence of " + typeof(T).Name + " but got " + result.GetType().FullName);
+            }
+            return sequence;
+        }
+
+
 
     }
 }
